The parts cache is read back no matter how long ago it was written. Once the file exists, its contents are served until somebody clears it or writes it again, so a machine where neither happens can go on working with badly outdated parts. Code that creates the cache should be able to state how old the stored data may be. Data older than that should be reported to the reader as if the cache file were missing. A limit that is zero or negative should be refused. Caches created without a limit must behave exactly as they do today.

ReadData decides whether the cache is usable with a single question: does CacheFile exist. If it does, the file is opened and deserialized, and its contents go back to the caller. Nothing looks at when the file was written, so a list saved months ago is as acceptable as one saved a minute ago. Freshness depends entirely on somebody calling Clear or WriteData. I know that the edit windows of the program call Clear, which covers changes made on the same machine. The file lives under the local application data folder, though, so a change made from another machine probably never invalidates it here.

The limit belongs to the cache rather than to each caller. CacheFile is public, so a caller could check the timestamp itself before reading, but every reader would then repeat the same date arithmetic. I make the limit a construction-time choice, since the constructor is already where the fixed paths are settled. A second constructor takes a TimeSpan and chains to the parameterless one, so the paths are still computed in one place. MaxAge is a nullable TimeSpan with a protected setter, in line with CacheFile, and null means no limit.

A default limit for everybody would be shorter, but it would change results for existing code. The program creates the cache with the parameterless constructor everywhere I know of, and one of those places reads and then writes. Those calls leave MaxAge null, IsExpired returns false at once, and ReadData goes on to open the file as before. Passing a limit at the reading place is a separate decision, because somebody has to choose a sensible duration for the parts data.

For a file that is too old I throw FileNotFoundException, the type the absent case already uses. Returning an empty list would be worse, because it cannot be told apart from a cache that really holds no parts. A new exception type would force readers to handle two failures that call for the same response, which is to load the data afresh. The stale case carries its own message and the file path, so the two can still be distinguished when debugging. The message for the absent file stays "CacheFile".

The age is the current UTC time minus the file's last write time in UTC, which keeps daylight saving changes out of the calculation. Storing a timestamp inside the file is the other option, but that would alter the saved format and make existing files a special case. The file system already records the moment, and every WriteData renews it. The stale file is not deleted on read: reading stays free of side effects, and the next write replaces the file anyway.

Take a file written three days ago. Today ReadData returns its list. With a limit of one day, the age of three days is greater than one day, so the exception is thrown before the serializer is even created. If the file was written two hours ago under the same limit, the comparison is false and the list loads normally. An age exactly equal to the limit is still accepted, because the comparison is strict.

Some edges are worth settling. A zero or negative limit would make practically every read fail, so the constructor rejects it with ArgumentOutOfRangeException. If the file disappears between the existence check and the timestamp lookup, the framework returns a date in 1601, which counts as expired under any realistic limit and leads to the same exception type. A file dated in the future, after a clock correction, has a negative age and is accepted. I leave that alone, since such a file cannot be shown to be too old and Clear still removes it.

Tests should set the last write time on CacheFile explicitly instead of waiting. They should pin down that an old file still loads without a limit, that it throws FileNotFoundException with a shorter limit and remains on disk, that a recent file loads under a limit, and that writing again makes an expired cache readable. One more check should cover zero and negative limits. The summary at the top of the source needs to mention the age limit too, since it describes absence as the only reason for ReadData to throw.

@@ -1,7 +1,8 @@
 /*
  * Persists a List<DilySimple> to one XML file in a fixed subfolder of the user's local application
  * data folder, using DataContractSerializer. WriteData creates the folder when needed and replaces
- * the file, ReadData loads it back and throws when it is absent, and Clear deletes it.
+ * the file, ReadData loads it back and throws when it is absent, and Clear deletes it. A cache
+ * constructed with a maximum age also throws on reading a file written longer ago than that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         #region Properties
         private string Path;
         public String CacheFile { get; protected set; }
+        /// <summary>
+        /// Longest time since the last write at which ReadData still accepts the file;
+        /// null means no limit.
+        /// </summary>
+        public TimeSpan? MaxAge { get; protected set; }
         private const String DILYSIMPLE_CACHE_FILE = "DilySimply.txt";
         #endregion
 
@@ -25,6 +31,19 @@
             // WriteData.
             Path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KovoRT");
             CacheFile = System.IO.Path.Combine(Path, DILYSIMPLE_CACHE_FILE);
+        }
+
+        /// <summary>
+        /// Creates a cache whose file is read back only while it is recent enough.
+        /// </summary>
+        /// <param name="maxAge">Longest accepted time since the last write; must be positive.</param>
+        public FileCache(TimeSpan maxAge)
+            : this()
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive.");
+
+            MaxAge = maxAge;
         }
         #endregion
 
@@ -40,6 +59,10 @@
             List<DilySimple> data = new List<DilySimple>();
             if (File.Exists(CacheFile))
             {
+                // Same exception type as for an absent file, so callers need only one fallback.
+                if (IsExpired())
+                    throw new FileNotFoundException("The cache file is older than the maximum age.", CacheFile);
+
                 DataContractSerializer serializer = new DataContractSerializer(typeof(List<DilySimple>));
                 using (Stream stream = new FileStream(CacheFile, FileMode.Open, FileAccess.Read))
                 {
@@ -51,6 +74,18 @@
                  
             return data;
         }
+
+        // Only a cache constructed with a maximum age can expire. The age counts from the last
+        // write of the file, which every WriteData renews.
+        private bool IsExpired()
+        {
+            if (!MaxAge.HasValue)
+                return false;
+
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(CacheFile);
+            return age > MaxAge.Value;
+        }
+
         public void WriteData(List<DilySimple> data)
         {
             if (!Directory.Exists(Path))
